The painter window can only be accepted or cancelled by clicking its OK and Cancel buttons, so someone working from the keyboard has to go back to the mouse to finish. Enter should do what OK does, including the refusal when no mode is chosen, and Escape should do what Cancel does. Key combinations, and keys a control inside has already used, should be left alone.

The window's two outcomes are decided in click handlers. The OK handler either shows 线条和填充模式至少选择一种 and returns, leaving the window open, or sets `DialogResult` to true. `CancelButton_Click` is the other way out. Both take their cue from a button, and nothing in this code turns a key press into either outcome. For a dialog that people open, draw in and close again, Enter and Escape are the keys they would naturally try.

I override `OnKeyDown` on the window, because key events bubble up from whatever inside it has the focus, so one place covers the painter, the check boxes and the window itself. The alternative is to subscribe to `KeyDown` when the window is built, but that means the same wiring for every way of constructing it. I call `OKButton_Click` and `CancelButton_Click` directly instead of setting `DialogResult` in the key code. Setting it there would let Enter slip past the mode check, and the two routes could drift apart later. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to those handlers.

Take Enter pressed with neither line nor fill chosen. At present this code does nothing with the key. With the override, `e.Key` is `Key.Enter`, the OK handler runs, the message appears and the window stays open, just as after a click. With a mode chosen, the same key sets `DialogResult` to true. Escape goes to the cancel handler and gives false, whatever the modes are. Ctrl+Enter gives `ModifierKeys.Control`, so the method returns early and nothing is decided.

The main edge case is a key that something inside has already consumed. If the Cancel button has the focus and Enter presses it, the window must not then treat the same key as OK. A button probably marks the event as handled in that case, so I check `e.Handled` after the base call and back off. The painter may have its own use for Enter or Escape; if so, it has to mark the event as handled too, and that still has to be checked. I set `e.Handled` before calling the handlers so that the key is already claimed when the message box opens. Escape throws the drawing away without asking, but that is what Cancel means, and a confirmation only for the key would make the two differ.

The code needs `System.Windows.Input` for the key types. Callers need no change: the main page builds this window from a thumbnail alone, and that call is unaffected. A test should pin down that Enter without a mode leaves the window open, that Enter with a mode gives true, that Escape gives false, and that neither a handled key nor Ctrl+Enter decides anything. It is also worth trying Enter by hand with the focus on Cancel, since that case depends on the button's own handling.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValriLia
 {
@@ -87,6 +88,33 @@
                 return;
             }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lets the keyboard close the window: Enter acts as the OK button, with the same check on
+        /// the modes, and Escape acts as the Cancel button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control inside the window may have used the key already, and combinations such as
+            // Ctrl+Enter are not meant for the buttons.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled is set first because the OK check may open a message box.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    OKButton_Click(this, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelButton_Click(this, e);
+                    break;
+            }
            
         }
 
